When the drawing dialog asks which drawing to learn, its choices appear in the order the files were picked, and the drawings already held appear in index order. List both alphabetically within each question, ignoring case, so designers can find a drawing quickly in a long list. Choice ids should follow the displayed order.

The loop that builds a question's options walks `others` as it stands and gives each drawing the next number from `optionId`. Both the position and the id of a choice therefore follow the incoming order, which probably reflects how the files were selected. `HeldOf` does the same with `listed`: it filters the rows and projects them without any ordering. With two or three drawings nobody minds, but with a dozen the designer has to read every line to find one name.

I order in the plan rather than in the dialog because the ids are assigned here. If the dialog sorted for itself, option-3 could sit above option-1. The options sort by file name, not by full path, since a path sort would group by folder and scatter the names. The full path only breaks ties between files of the same name in different folders. Held references sort by `DisplayName`; `OrderBy` is stable, so equal names keep the order of `listed`, and I need no assumption about the type of `ArtifactId`.

Take a first question whose drawings arrive as C:\b\Plate.drw and then C:\a\bracket.drw. Today Plate is option-1 and bracket is option-2; afterwards bracket is option-1 and Plate is option-2. The comparison has to ignore case, because a plain ordinal one would put the capital P first and leave that order wrong. For held rows named Zeta and then alpha, the list changes from Zeta, alpha to alpha, Zeta.

The counter still runs across all questions, so ids stay unique, and the order of the questions themselves does not change. Bridge code keeps a plan together with a dictionary of attachment ids; I still have to check that nothing there relies on the position of an option. A test should pin the mixed-case order, the ids that follow it, two equal file names in different folders giving the same order whichever is picked first, and held rows sorted by name with ties left in place.

@@ -136,7 +136,13 @@
             }
 
             var options = new List<ReferenceOption>();
-            foreach (var option in others)
+            // Options are listed by file name, ignoring case, as the refused files are. Two drawings of
+            // one file name are told apart by their full path, so the order within a question does not
+            // depend on the order the files were picked in, and the ids count along it.
+            var inListOrder = others
+                .OrderBy(drawing => Path.GetFileName(drawing.Path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(drawing => drawing.Path, StringComparer.OrdinalIgnoreCase);
+            foreach (var option in inListOrder)
             {
                 // The counter is shared by every question, so ids stay unique across the plan: two
                 // questions of two options each give option-1 to option-4.
@@ -293,13 +299,15 @@
             : string.Equals(modelPartType, declaredPartType, StringComparison.Ordinal);
 
     /// <summary>The references this part type's dimensioning standards earned so far, and the drawings each one
-    /// finished its part with.</summary>
+    /// finished its part with, in the order the dialog lists them: by display name, ignoring case.</summary>
     private static IReadOnlyList<HeldReference> HeldOf(IReadOnlyList<ListedArtifact> listed, string partType) =>
         listed.Where(row => DrawingReferenceRoles.Of(row.ArtifactType) == "drawing"
                             // What is not learnable holds nothing, and a drawing that holds none of the
                             // references scoped to this part type finished a different scope.
                             && DrawingReferenceKinds.IsLearnable(row.FileName)
                             && row.Holds(partType))
+            // The sort is stable, so references of one display name keep the order they were listed in.
+            .OrderBy(row => row.DisplayName, StringComparer.OrdinalIgnoreCase)
             .Select(row => new HeldReference(row.ArtifactId, row.DisplayName, row.PairId, row.Fingerprint))
             .ToList();
 
